The scheduled event-delete settings accept any text as the number of days to keep a class of events, although the documented range is 0 to 30. Values such as "31", "-1" or "abc" are stored silently and could travel on with a job that deletes data. Anything other than a plain whole number from 0 to 30, including null, should be refused with an argument error, leaving the previous period in place.

setValueForKey does one thing: it assigns whatever string it receives to dataMap[key]. Its own comment admits that the value is not checked against the 0 to 30 range documented for the periods. The range is therefore only a promise in prose. A typing slip or a badly computed number sits in the map looking like any other setting, and the mistake surfaces, if at all, wherever the map is consumed. For a job that deletes events, that is a poor place to discover it.

I put the check in setValueForKey because it is the one line outside the constructor that writes a period under a key, and the public period setters probably all pass through it. Checking in each setter would repeat the same rule for every event class. Clamping is tempting but wrong here: turning "45" into "30" would delete events earlier than the caller asked, and turning "-1" into "0" would switch to never deleting. Neither is something to decide silently, so an ArgumentOutOfRangeException that carries the key and the rejected value is the honest answer.

Take the key "AUDIT" holding "3". Today, setting "31" replaces the "3" with "31" and returns normally. With the check, 31 parses but exceeds maxPeriodDays, so the exception is thrown before the assignment and the map still holds "3". Setting "0" or "30" parses, passes the comparison and is stored just as it is now. Only an upper bound is needed, because parsing with NumberStyles.None admits no sign, so "-1" already fails at TryParse.

That strict style has consequences worth stating. "abc", an empty string, null, "+7" and " 7 " are all refused, whereas today each is stored as it stands. None of them is a plain number of days, so I accept that. I keep the caller's string rather than rewriting it from the parsed number, so "07" still goes in as "07" and accepted values do not change form. The invariant culture keeps the outcome independent of the machine's regional settings. The check needs System for the exception and System.Globalization for the parsing types, so both namespaces have to be imported next to System.Collections.Generic.

One thing still has to be checked: whether a serializer fills the period properties from a server response. If it does, a response holding a period outside the range would now fail while being read; values placed in dataMap directly do not pass through this method and stay unchecked. A test should pin both ends, with "0" and "30" accepted and "31" and "-1" refused, plus "abc" and null. It should also assert that after a refusal the earlier value is still there, since that depends on the check coming before the write.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic; 
+using System.Globalization;
  
 namespace Rensato.Jaltetia.Api.Model 
 { 
@@ -99,11 +101,27 @@
             return "3";
         }
         /// <summary>
-        /// Overwrites or adds the key; the value is not checked against the 0 to 30 range described
-        /// above.
+        /// Longest time, in days, that a class of events can be kept before it is deleted.
         /// </summary>
+        private const int maxPeriodDays = 30;
+
+        /// <summary>
+        /// Overwrites or adds the key. The value must be a whole number of days from 0 to 30 and
+        /// is stored exactly as it was passed in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not written in plain digits or is above 30; dataMap is left as it was.
+        /// </exception>
         private void setValueForKey(string key, string value)
         {
+            int days;
+            // NumberStyles.None admits digits only, so signs, spaces and empty text fail as well.
+            if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > maxPeriodDays)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + key + " period must be a whole number of days from 0 to " + maxPeriodDays + ".");
+            }
             dataMap[key] = value;
         }
     }
